With reduced motion on, the boot splash still animates much like the full version. The line draws itself along the route, the dots follow its tip, and the letters slide into place. The ground also dawns only after the word has already settled.

A player who asks for reduced motion should get a still picture. The ground, dots, orange head and word should come up together in the word's existing brief fade. Nothing should travel, and no drawn stroke should appear. The splash should last as long as it does now, and normal playback must not change.

The class summary says reduced motion plays the word as a brief fade with no chime, and it says nothing about the line. The phase functions explain why that is a gap. FrontLength, StrokeAlpha and DawnP all work from the time alone, and none of them looks at _reduced. So a player who has asked for less motion still gets the largest movement on the screen, a thick stroke running along the route with dots appearing behind its tip.

The word isn't fully still either. Its vertical offset is WordRisePx * (1f - e), added to the baseline whatever the setting. A letter at e = 0 sits 14 px off its resting place, and at e = 0.5 it is still 7 px off. The reduced window makes each letter's slide slower, but the word still moves. The comment there also says the letters fall, although a positive offset added to a downward y axis starts them below the baseline and brings them up. I want to put that wording right while I am on the line.

The third problem is order. The reduced word runs from 0.40 s for 0.80 s, so it is complete at about 1.2 s. The dawn starts at 1.60 s and takes 1.20 s, so the ground doesn't reach the home colour until 2.80 s. The normal timeline lands the dawn just before the last letter, but the reduced one finishes the word on ground that hasn't begun to change. The word probably hands over to the fixed home wordmark once it settles, and in that case the handover happens against the wrong background too.

Take t = 0.8 in reduced motion. Today the trace, which runs from 0.30 s to 1.50 s, is about 42 percent through its time before easing. The stroke is at full alpha because its fade-in ended at 0.45 s, and the dawn is at 0. The player is watching a line travel over dark ink. With the new behaviour the front equals _pathLength, the stroke alpha is 0, and the dawn is halfway through its window, which the sine ease leaves at 0.5. Dots and ground are both half up, and the word has no offset.

Now take t = 1.3. Today the word has settled, the front is still moving, and DawnP still returns 0 because 1.3 is below 1.60. Afterwards the dawn has clamped to 1, so the ground, dots and word are all finished. Nothing changes after that until the fade-out at 3.40 s. I leave that fade-out and the 4.00 s switch alone, because shortening the hold is a separate decision about pacing.

The simplest alternative is to hide the route altogether in reduced motion. That would lose the point of the splash, which is to arrive at the home route, and the dots and head would have nothing to lead into. Another option is to start the clock at the settled time, but then everything pops in on the first frame and the word loses its fade. Keeping the clock and changing what each phase function returns gives the finished picture and a gentle appearance. It also leaves the skip logic alone, since that only deals in time and alpha.

The dots need one extra step. Their visibility comes from how far the front has passed them, so with the front at full length from the first frame they would all appear at once on the ink. I therefore scale the alpha passed to DrawTrailDots by a small factor, which is the dawn in reduced motion and exactly 1 otherwise. The head probably already takes the dawn as its alpha. With the front at the end of the path it should stand at the exit and fade in there with no change of its own, though I will check that in the draw code.

For the stroke, an alpha of 0 is better than a still stroke fading in. The stroke is only a stage that dissolves into the dots, so it isn't part of the settled picture. The existing check for near-zero alpha in _Draw then probably skips the line segments as well.

With _reduced false, each function must return what it does today: the same start and duration for the dawn, the same eased trace, a dot factor of 1 and the same letter offset. An early skip in reduced motion should still land on the finished picture, because every new value has settled long before 3.40 s. Elsewhere the program checks whether the current scene is a SplashScreen, and a start test looks one up by type. Neither depends on what is drawn.

A test should pin down the reduced case at a few times. The front is at full length and the stroke alpha is 0 at every time. The dawn is 0 at 0.4 s, about half at 0.8 s and 1 just after 1.2 s. A matching normal-motion case should confirm that the dawn is still 0 at 1.6 s and that the front is still at the start at 0.3 s. The class summary and the note beside the reduced constants also need to describe the shared fade, because both speak only of the word.

@@ -9,7 +9,9 @@
 /// path; as the tip goes it dawns into the home route (the stroke dissolving into that line's
 /// dots + orange head), then the <c>arrowVON</c> wordmark drops letter by letter; a soft chime
 /// at ~2.95 s and it fades out to home — no logo, no CTA, no buttons 2K8 §4.4. Reduced motion
-/// plays the word as a brief fade and no chime. Code-drawn, no art. Any deliberate input skips
+/// shows the finished picture instead: nothing travels and no stroke is drawn; ground, dots, head
+/// and word come up together in one brief fade, with no chime. Code-drawn, no art. Any deliberate
+/// input skips
 /// and fades early; otherwise it fades from 3.4 s to 4 s 2K8 §4.7.</summary>
 public partial class SplashScreen : Control
 {
@@ -30,11 +32,12 @@
     private const double StrokeDissolveStartSec = 1.35; // it snap-dissolves as the line's dots take over
     private const double StrokeDissolveSec = 0.45;
     private const double DawnStartSec = 1.60;           // the boot white dawns into the home route
-    private const double DawnDurationSec = 1.20;
+    private const double DawnDurationSec = 1.20;         // (reduced motion dawns with the word instead)
     private const double WordStartSec = 2.00;            // the bottom arrowVON drops letter by letter
     private const double WordStaggerSec = 0.06;
     private const double WordLetterSec = 0.45;
-    private const double ReducedWordStartSec = 0.40;     // reduced motion: a brief word fade
+    // Reduced motion: one brief fade, shared by the word, the ground, the dots and the head.
+    private const double ReducedWordStartSec = 0.40;
     private const double ReducedWordDurSec = 0.80;
     private const double ChimeAtSec = 2.95;              // the sweep lands mid-word
     private const double FadeStartSec = 3.40;            // 0.6 s out after the word settles
@@ -202,13 +205,40 @@
 
     // ── Animations by phase arithmetic — skip / pause / relaunch compose naturally ──────────
 
-    private float DawnP(double t) => EaseInOutSine(Mathf.Clamp((float)((t - DawnStartSec) / DawnDurationSec), 0f, 1f));
+    private float DawnP(double t)
+    {
+        // Reduced motion dawns in the word's own window, so the ground is never still dark once
+        // the word has settled.
+        var start = _reduced ? ReducedWordStartSec : DawnStartSec;
+        var duration = _reduced ? ReducedWordDurSec : DawnDurationSec;
+        return EaseInOutSine(Mathf.Clamp((float)((t - start) / duration), 0f, 1f));
+    }
 
     private float FrontLength(double t)
-        => EaseInOutSine(Mathf.Clamp((float)((t - TraceStartSec) / TraceDurationSec), 0f, 1f)) * _pathLength;
+    {
+        // Reduced motion: the route is whole from the first frame, so no tip ever travels.
+        if (_reduced)
+        {
+            return _pathLength;
+        }
+
+        return EaseInOutSine(Mathf.Clamp((float)((t - TraceStartSec) / TraceDurationSec), 0f, 1f)) * _pathLength;
+    }
+
+    /// <summary>
+    /// Extra alpha for the trail dots. Normally the passing front reveals them one by one; in
+    /// reduced motion the front is already at the end, so they fade in together with the dawn.
+    /// </summary>
+    private float TrailAlpha(float dawn) => _reduced ? dawn : 1f;
 
     private float StrokeAlpha(double t)
     {
+        // The stroke only exists to be drawn and dissolved; the settled picture has none.
+        if (_reduced)
+        {
+            return 0f;
+        }
+
         var fadeIn = Mathf.Clamp((float)((t - TraceStartSec) / StrokeFadeInSec), 0f, 1f);
         // The stroke fades in from 0.30 s to 0.45 s. It dissolves from 1.35 s to 1.80 s, before
         // the trace has ended at 1.50 s plus easing.
@@ -375,7 +405,7 @@
         DrawRect(new Rect2(0f, 0f, 1280f, 1200f), BootInk.Lerp(RouteStyle.Background, dawn));
 
         var front = FrontLength(t);
-        DrawTrailDots(front, master);
+        DrawTrailDots(front, TrailAlpha(dawn) * master);
 
         var strokeAlpha = StrokeAlpha(t) * master;
         // Near-zero alphas are skipped so no invisible line segments are drawn.
@@ -463,8 +493,9 @@
                 continue;
             }
 
-            // Each letter falls 14 px into place and fades in with the same eased value.
-            var rise = WordRisePx * (1f - e);
+            // Each letter rises 14 px into place and fades in with the same eased value. In
+            // reduced motion it only fades, already standing on the baseline.
+            var rise = _reduced ? 0f : WordRisePx * (1f - e);
             DrawString(UiType.ExtraBold, new Vector2(originX + _charX[i], Wordmark.BaselineY + rise),
                 Word[i].ToString(), HorizontalAlignment.Left, -1, WordSize, new Color(wordColor, e));
         }
